Conditions from a custom page file can be read but not saved again. A loaded condition remembers only one name, so `<And name="both">` no longer shows that it was an And, and text inside a complex condition is dropped without a trace. A tool that loads a page, changes a condition and wants to store it has to rebuild the XML by guesswork.

Please let a condition, with its nested groups, be written out as XML again with the same element names, namespace, attribute values and text. Code that reads conditions today must get the same names as before.

The class is a one-way street at the moment: it turns XML into objects and offers nothing for the way back. The obvious answer is a method that walks the object and emits elements, but the object does not hold enough for that. Read sets Name to the "name" attribute and falls back to reader.LocalName only when that attribute is absent. One property therefore carries two different facts, and whichever one loses is gone.

Three inputs show it. For `<Condition name="And"/>` Name is "And", and for `<And/>` Name is "And" as well, although one is a leaf and the other a group. For `<And name="both">` Name is "both", and nothing records that the element was an And. With the element name kept separately, the first two give "Condition" and "And", and the third gives "And" beside a Name that is still "both".

I could try to derive the element name instead: if Properties has a "name" entry, assume the element is a Condition, otherwise use Name. That works for the common shapes but turns `<And name="both">` into a Condition element, which changes what the page means. Changing Name to always be the element name would be cleaner in isolation, but callers probably look conditions up by it, so its documented meaning has to stay. An additional ElementName property is the compatible choice.

The namespace needs the same care. A condition usually sits in a page whose root may declare a default namespace, so the condition itself carries no declaration. If I wrote only the local name into a separate document, the element would silently leave its namespace. I therefore keep reader.NamespaceURI and pass it to WriteStartElement, which emits a declaration only where the surrounding output does not already have one. For the same reason the writing code skips a property called "xmlns": the element start already covers it, and a second source for the declaration could only contradict the first.

Text is the other loss. The loop in ReadComplexCondition has branches for a start element and for an end element, and any other node falls through. For `<Not>abc</Not>` inside a complex condition the "abc" disappears; once there is a way to write, that becomes data loss in the saved file. A branch for Text and CDATA nodes appends the value to the group on top of the stack, which is the element that directly contains it. Appending matters because a comment or a child can split the text into several nodes. The order between text and children is not kept: all text comes out ahead of the children. That seems acceptable for conditions, where mixed content probably has no meaning.

I make writing a static method that takes an ICondition, mirroring the read methods, which hand out ICondition. An instance method would force every caller to cast first. Adding a member to the interface would be tidier for the recursion, but it would break any other type that implements ICondition, and I cannot rule such types out. The price is a cast inside the method: a foreign implementation in the tree fails with an InvalidCastException rather than being skipped, and a loud failure is better than a saved page with a condition missing.

A few edges follow from this. Since the class can be constructed directly, ElementName starts as "Condition", so a condition made in code and given a "name" property comes out in the usual form. Its namespace stays null, which lets it take the default namespace at the point where it is written. Text stays null unless ReadComplexCondition fills it, because Read does not move past the element; a simple condition with text inside therefore still loses it, and the property's comment says so. Attributes come out without a prefix, which the comment on the new method states as well.

Nothing changes for code that only reads. Name is computed by the same expression, and the loop still pops a group at each end element exactly as before; the new branch touches neither the stack nor the reader.

A test should read a complex condition with nested groups, a named And and some text, write it, read the result again and compare names, element names, properties, text and children at each level. A second test should cover a default namespace declared on a parent element, written once into a fresh document and once inside an element of the same namespace, and check that only the first repeats the declaration. A third should pin that Name still prefers the attribute, using `<And name="both"/>` to check "both" and "And" side by side.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// A &lt;Condition name=".." .../&gt; element with its attributes, or a &lt;ComplexCondition&gt;
-    /// holding nested groups (And, Or, Not, ...) of conditions.
+    /// holding nested groups (And, Or, Not, ...) of conditions. It keeps what is needed to write
+    /// the element out again.
     /// </summary>
     public class Condition : ICondition
     {
@@ -22,6 +23,21 @@
         /// The "name" attribute, else the element name (And, Or, ComplexCondition, ...).
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// The element name, even if a "name" attribute gives the Name.
+        /// </summary>
+        public string ElementName { get; private set; } = "Condition";
+
+        /// <summary>
+        /// The namespace of the element, null for a condition that was not read.
+        /// </summary>
+        public string NamespaceUri { get; private set; }
+
+        /// <summary>
+        /// The text directly inside the element; only ReadComplexCondition fills it, else null.
+        /// </summary>
+        public string Text { get; private set; }
 
         public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>();
 
@@ -32,7 +48,12 @@
         /// </summary>
         public static ICondition Read(XmlReader reader)
         {
-            var condition = new Condition { Name = reader.GetAttribute("name") ?? reader.LocalName };
+            var condition = new Condition
+            {
+                Name = reader.GetAttribute("name") ?? reader.LocalName,
+                ElementName = reader.LocalName,
+                NamespaceUri = reader.NamespaceURI
+            };
             if (reader.MoveToFirstAttribute())
             {
                 do
@@ -46,7 +67,7 @@
         }
 
         /// <summary>
-        /// Reads the element and all its children; the reader stops on its end element.
+        /// Reads the element, its text and all its children; the reader stops on its end element.
         /// </summary>
         public static ICondition ReadComplexCondition(XmlReader reader)
         {
@@ -69,6 +90,10 @@
                         groups.Push(child);
                     }
                 }
+                else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    groups.Peek().Text += reader.Value;
+                }
                 else if (reader.NodeType == XmlNodeType.EndElement)
                 {
                     groups.Pop();
@@ -76,5 +101,32 @@
             }
             return complex;
         }
+
+        /// <summary>
+        /// Writes the element with its attributes, its text and then all its children. Attributes
+        /// get no prefix, as Properties holds only their local names.
+        /// </summary>
+        public static void Write(XmlWriter writer, ICondition condition)
+        {
+            var element = (Condition)condition;
+            writer.WriteStartElement(element.ElementName, element.NamespaceUri);
+            foreach (var property in element.Properties)
+            {
+                // The writer declares the namespace of the element itself.
+                if (property.Key != "xmlns")
+                {
+                    writer.WriteAttributeString(property.Key, property.Value);
+                }
+            }
+            if (element.Text != null)
+            {
+                writer.WriteString(element.Text);
+            }
+            foreach (var child in element.Conditions)
+            {
+                Write(writer, child);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
